The player only takes commands typed at the console. Replaying a session means piping a file into it, and any notes in that file come back as the full command list, because every unknown word does. I want to give the player a script file of commands as an argument, next to the optional screen size. The script should be able to hold comment lines starting with # that do nothing. The transcript should still echo each line as it runs. This makes it easy to keep and rerun play-throughs, and to read what they check.

Today Main reads at most one argument. It splits args[0] on 'x' and parses the two halves as the width and height. If the argument doesn't have that shape it prints "usage: Player [WIDTHxHEIGHT]" and returns 2. Anything after the first argument is ignored. The command loop always reads from Console.ReadLine, echoes each line as "> " plus the line, runs it through Command and prints whatever comes back. Command returns "" for an empty line. For any first word it doesn't know, it returns the list "commands: wait S, click NAME, touch X, release, key escape, show". So a hand-kept script fed through standard input works, but there is nowhere to explain a step. A line like "# open the menu" prints the whole command list into the transcript.

Two things are missing and they belong together. The player should accept the name of a script file. Command should treat lines whose first word starts with # as comments and return nothing for them. I put the comment rule in Command rather than in the loop. That way it holds for stdin, for scripts, and for anything calling Command directly. The tests call Player.Command with "release" and "key escape", and those are untouched by a rule that only looks at a leading #.

For the arguments, I let each one be either a size or a script, in any order. If an argument splits on 'x' into exactly two integers, it is the size. Otherwise, if no script has been named yet and the file exists, it is the script. Anything else gets the usage message, now "usage: Player [WIDTHxHEIGHT] [SCRIPT]", and exit code 2. I parse into the temporaries w and h rather than straight into width and height. A failed half-parse would otherwise clobber the defaults. That didn't matter before, because a failure always returned at once, but it would matter if the script test came after. A second size simply replaces the first. A second script, or a name that doesn't exist, is an error, so a typo in a path can't silently turn into an interactive session.

I considered a fixed order, with the size first and the script second. That makes "Player game.txt" awkward, because a script without a size would first be tried as a size. Deciding by shape avoids that. The one odd case is a file literally named like "800x600", which is read as a size. I accept that.

The reader is chosen once: a StreamReader over the script when one is given, otherwise Console.In. The loop reads from that reader. It stops when the script runs out or the game quits, as it does today at the end of standard input. The echo of "> " plus the line stays. A scripted transcript reads exactly like a typed one, comments included, so the notes show up in the output next to the screens they describe. After the loop I close the reader only when it is the script's, never the console's. The "quit" line and the return of 0 stay as they are.

For example, with the arguments "960x640 menu.txt" and a script holding "# title screen", "wait 1" and "show": today the second argument is ignored and the player waits for console input. With the change, it starts at 960 by 640, echoes "> # title screen" with no reply, runs a second of frames, then prints the screen. With no arguments at all, nothing differs: 480 by 320 and console input. With "abc", where no such file exists, the usage message and exit code 2 come back as before, only with the longer text.

Command's own list of commands gains "# comment" so that the help mentions the new line form. The header comment at the top no longer says commands are only typed.

A test should pin down that Command( "# note" ) returns "", and that Command( "#" ) does too. "show" must keep its current reply, and unknown words must still get the command list. Main's argument handling is harder to test without files. A check should still cover that a size-only argument keeps working, and that a missing script path returns 2.

@@ -1,5 +1,6 @@
 // The program that plays the game in place of the game engine: it loads the scenes, runs the
-// frames at 1/30 s, takes typed commands (clicks, touches, keys) and prints what the screen shows.
+// frames at 1/30 s, takes commands (clicks, touches, keys) typed or read from a script file, and
+// prints what the screen shows. Script lines starting with # are comments.
 using System;
 using System.IO;
 using System.Text;
@@ -86,6 +87,7 @@
 	{
 		string[] words = line.Trim().Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
 		if ( words.Length == 0 ) return "";
+		if ( words[0].StartsWith( "#" ) ) return "";
 		string arg = words.Length > 1 ? words[1] : "";
 		float number;
 		switch ( words[0] )
@@ -111,7 +113,7 @@
 		case "show":
 			return Show();
 		}
-		return "commands: wait S, click NAME, touch X, release, key escape, show";
+		return "commands: wait S, click NAME, touch X, release, key escape, show, # comment";
 	}
 
 	/// <summary>What the screen shows: labels, sprites, responding buttons, sliders and the units.</summary>
@@ -147,23 +149,33 @@
 	public static int Main( string[] args )
 	{
 		int width = 480, height = 320;
-		if ( args.Length > 0 )
+		string script = null;
+		foreach ( string a in args )
 		{
-			string[] size = args[0].ToLowerInvariant().Split( 'x' );
-			if ( size.Length != 2 || !int.TryParse( size[0], out width ) || !int.TryParse( size[1], out height ) )
+			string[] size = a.ToLowerInvariant().Split( 'x' );
+			int w, h;
+			if ( size.Length == 2 && int.TryParse( size[0], out w ) && int.TryParse( size[1], out h ) )
 			{
-				Console.Error.WriteLine( "usage: Player [WIDTHxHEIGHT]" );
+				width = w;
+				height = h;
+			}
+			else if ( script == null && File.Exists( a ) ) script = a;
+			else
+			{
+				Console.Error.WriteLine( "usage: Player [WIDTHxHEIGHT] [SCRIPT]" );
 				return 2;
 			}
 		}
+		TextReader input = script != null ? new StreamReader( script ) : Console.In;
 		Start( width, height, "playerprefs.txt" );
 		string line;
-		while ( !quit && ( line = Console.ReadLine() ) != null )
+		while ( !quit && ( line = input.ReadLine() ) != null )
 		{
 			output.WriteLine( "> " + line );
 			string said = Command( line );
 			if ( said != "" ) output.WriteLine( said );
 		}
+		if ( script != null ) input.Close();
 		if ( quit ) output.WriteLine( "quit" );
 		return 0;
 	}
